When a user adds a membership and the add screen reports a save, the list reloads and the count goes up, but nothing shows where the new entry landed. In a long list it can sit outside the visible part, so the user has to scroll around to check that it is there. After a successful add, the list should move to the new membership and draw the eye to its row for a moment, once the list is actually on screen. Cancelling the add screen, deleting and ordinary refreshes should leave the list alone, as today.

The add flow ends in `OnClosed`, which receives a `saved` flag and, when it is true, calls `Refresh()`. When the reload finishes, the main-thread callback fades the empty panel in or out and writes the count into `_lblNbResults`. That is all the feedback an add gets: the number in the label moves by one, and the row itself appears wherever the data places it.

Take a list showing ids 4, 9 and 12, and an add that the server stores as 7 and returns between 4 and 9. Today the label goes from "3 adhésions" to "4 adhésions" and nothing else in the callback refers to the new row. With four rows that is bearable. With forty, the user is told that something was added and left to find it.

The callback cannot do better as things stand, because nobody tells it that this reload follows an add, nor which entry is new. `OnClosed` only passes a boolean, so the add screen does not hand back an id. Changing that signature would reach into another class for something this fragment can work out itself: it knows what it was showing before the add screen opened, and it knows what it shows after the reload.

So I compare the two. Before the add screen starts, I record the ids the adapter holds and turn them into a test saying "this membership was not there". The test is kept only when `saved` is true; on a cancel it is thrown away and nothing is armed. I store it as a `Func<Adhesion, bool>` rather than as a list of ids, which lets the id type stay inferred and gives both the scroll and the highlight the same question to ask.

When the record is taken matters. Taking it inside `OnClosed`, just before `Refresh()`, looks simpler, but another reload could run while the add screen is open, after the server has stored the entry. The new membership would then already be in the record and would never count as new. Recording on the way out to the add screen avoids that. I read the ids from `ListAdapter.Items` rather than from the view model's collection, because row clicks already index that list by position, and its rebuild is posted to the main thread, whereas the view model's collection can change during the background load.

If the first load has not finished when the user taps the add button, there is no trustworthy record: the adapter may be empty or half filled. In that case the filter is null, and a save behaves exactly as it does now. The existing `_isFirstLoad` flag answers that question, so no new state is needed for it.

A related case is a first load that completes but brings nothing back, perhaps because the device had no connection. The record is then empty, and a later successful reload makes every row look new. Flashing the entire list would say nothing, so when more than one row is new and no known row remains, the reveal is dropped. A genuine first membership still works: the record is empty, one row arrives, and it is revealed at position 0.

The reveal belongs at the end of the callback in `Refresh`, after the label is set. The collection-changed handler is the other candidate, but it can fire several times during one reload, so the list could jump while it is still being filled. By the end of the reload the adapter rebuilds have been posted ahead of this callback, which probably means they have run by then; that ordering rests on `InvokeOnMainThread` keeping posts in sequence, and it is worth confirming on a device.

For the example above, the filter knows 4, 9 and 12. After the reload the adapter holds 4, 7, 9, 12, so one entry passes the test, and counting the rows before it gives position 1. `SetSelection(1)` brings that row to the top of the list, or as near as the list's length allows. On a plain refresh with no add before it, the filter is null and the method returns at once, so the scroll position is not touched. The same is true of the refresh after a delete, unless a saved membership is still waiting to show up.

That waiting is deliberate. If the reload after a save returns without the new entry, the filter stays armed and the next refresh tries again. Once a match is found it is cleared before anything else happens, so the list never jumps twice for the same add. A second saved add simply replaces the first filter.

Scrolling alone is not enough, because a row that was already on screen may hardly move. I add a short highlight: the row fades from a low opacity to full, three passes of half a second each. An `AlphaAnimation` leaves the view's own alpha property untouched, so a recycled row is not stuck half transparent afterwards. A background colour would need restoring by hand and could clash with the cell's layout. If one save yields several memberships alongside known ones, the list goes to the first, and every new row visible at that moment is highlighted.

Timing needs care, because `OnClosed` probably runs while the add screen is still on its way out. An animation started then could be over before the user sees the list. The scroll is harmless at any time, so it happens straight away, while the highlight waits in its own field until `IsViewVisible` is true or `OnViewDidAppeared` runs. Inside the highlight I use `ListView.Post`, so that the rows are laid out after the selection change before I look them up by `FirstVisiblePosition`.

I know that `ClubsFragment` embeds this fragment and listens to the view model's `Items`. I change neither the collection nor any public member, so that use keeps compiling and keeps receiving the same events. Whether `OnViewDidAppeared` reaches an embedded fragment still has to be checked; if it does not and the view reports itself as not visible, the user gets the scroll without the flash, which is still an improvement.

A test should pin down that a save which adds 7 to 4, 9, 12 selects position 1 and highlights only that row. It should also check that a cancelled add leaves the selection alone, that a lone first membership is revealed at position 0, that an empty record followed by several rows reveals nothing, and that a reload without the new entry keeps the filter for the next one. The highlight itself is best checked by hand, returning from the add screen with a list long enough to scroll.

@@ -5,9 +5,11 @@
  * the views and starts the first load. Refresh runs in the background: the first call initializes
  * the view model and starts the family view model's setup, later calls reload, and the result is
  * applied on the main thread. Deleting, and adding when the add screen reports a save, both end in
- * another Refresh, so the list and count follow each change.
+ * another Refresh, so the list and count follow each change. After a saved add, the list also
+ * scrolls to the new membership and flashes its row once the list is on screen.
  */
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Brivilor.Common.ViewModels;
 using Brivilor.Core.Helpers;
@@ -36,6 +38,25 @@
         private bool _isFirstLoad = true;
         private bool _shouldReload;
         private bool _shouldRefresh;
+
+        /// <summary>
+        /// Opacity, length in milliseconds and extra passes of the flash on a newly added row.
+        /// </summary>
+        private const float HighlightStartAlpha = 0.2f;
+        private const long HighlightDuration = 500;
+        private const int HighlightRepeatCount = 2;
+
+        /// <summary>
+        /// Tells the memberships added by the last saved add from those listed before it. Null
+        /// when no add is waiting to be revealed.
+        /// </summary>
+        private Func<Adhesion, bool> _isAddedAdhesion;
+        /// <summary>
+        /// Same test, kept from the moment the list has scrolled to the new row until the list is
+        /// visible and the row can be flashed.
+        /// </summary>
+        private Func<Adhesion, bool> _pendingHighlight;
+
         private FontTextView _lblNbResults;
         private View _noResultsView;
         private View _loaderView;
@@ -135,6 +156,9 @@
                 _shouldReload = false;
                 ListAdapter.NotifyDataSetChanged();
             }
+
+            // The reload that follows an add can finish while the add screen still covers the list.
+            HighlightAddedRows();
         }
 
         public void Refresh(bool showLoader = true)
@@ -180,12 +204,88 @@
 
                     _noResultsView.Fade(!hasResults, null, true);
                     _lblNbResults.Text = $"{count} adhésion{(count > 1 ? "s" : string.Empty)}";
+
+                    RevealAddedAdhesion();
                 });
             });
         }
 
         public void ShowFavorites(bool animated)
         {
+        }
+
+        /// <summary>
+        /// Records the memberships listed now and returns a test for those that come later, or
+        /// null while the first load is unfinished and the list cannot serve as a reference.
+        /// </summary>
+        private Func<Adhesion, bool> CreateAddedAdhesionFilter()
+        {
+            if (_isFirstLoad)
+                return null;
+
+            var knownIds = ListAdapter.Items.Select(a => a.Id).ToList();
+            return a => !knownIds.Contains(a.Id);
+        }
+
+        /// <summary>
+        /// Scrolls to the first membership created by the last saved add, if there is one.
+        /// </summary>
+        private void RevealAddedAdhesion()
+        {
+            if (_isAddedAdhesion == null || View == null) return;
+
+            var isAdded = _isAddedAdhesion;
+            var addedCount = ListAdapter.Items.Count(isAdded);
+
+            // Not in the list yet: the filter is kept, so the next refresh tries again.
+            if (addedCount == 0) return;
+
+            _isAddedAdhesion = null;
+
+            // Several rows and none known before, for example after a first load that brought
+            // nothing back: the new one cannot be told apart.
+            if (addedCount > 1 && addedCount == ListAdapter.Items.Count()) return;
+
+            // Example: 4, 9, 12 were listed and 4, 7, 9, 12 are now; one row comes before 7, so
+            // the list goes to position 1.
+            var position = ListAdapter.Items.TakeWhile(a => !isAdded(a)).Count();
+            ListView.SetSelection(position);
+
+            _pendingHighlight = isAdded;
+            if (IsViewVisible)
+                HighlightAddedRows();
+        }
+
+        /// <summary>
+        /// Flashes the new rows among those on screen, once per add.
+        /// </summary>
+        private void HighlightAddedRows()
+        {
+            if (_pendingHighlight == null || View == null) return;
+
+            var isAdded = _pendingHighlight;
+            _pendingHighlight = null;
+
+            // Posted so that the rows are laid out at their new position before being looked up.
+            ListView.Post(() =>
+            {
+                for (var i = 0; i < ListView.ChildCount; i++)
+                {
+                    var position = ListView.FirstVisiblePosition + i;
+                    if (position >= ListAdapter.Items.Count())
+                        break;
+
+                    if (!isAdded(ListAdapter.Items[position]))
+                        continue;
+
+                    // The animation leaves the row's own alpha alone, so a recycled row stays opaque.
+                    ListView.GetChildAt(i).StartAnimation(new AlphaAnimation(HighlightStartAlpha, 1f)
+                    {
+                        Duration = HighlightDuration,
+                        RepeatCount = HighlightRepeatCount
+                    });
+                }
+            });
         }
 
         // Events
@@ -216,17 +316,23 @@
         // Actions
         private void AddAdhesion()
         {
+            // Taken before the add screen opens, so a reload that happens behind it cannot make the
+            // new membership look like an old one.
+            var addedFilter = CreateAddedAdhesionFilter();
+
             // Stored before StartActivity so it is in place when the new activity is created; it
             // passes the shared family view model and refreshes only when the add screen reports a
-            // save.
+            // save. The refresh then reveals the new membership.
             NavigationBridge.FinishedNavigating = (activity) =>
             {
                 (activity as AddAdhesionActivity).FamillyViewModel = FamillyViewModel;
                 (activity as AddAdhesionActivity).OnClosed = (saved) =>
                 {
-                    if (saved)
-                        Refresh();
-
+                    if (!saved)
+                        return;
+
+                    _isAddedAdhesion = addedFilter;
+                    Refresh();
                 };
             };
             var intent = new Android.Content.Intent(Context, typeof(AddAdhesionActivity));
